The connect confirm and the game-start notice both carry a player's profile and held items, but each message spells out those fields and sizes by hand. The two lists agree today only because they were typed the same. Since call order and size are the layout, correcting one copy and missing the other would silently shift every later field in that message.

Please have the shared profile fields and the held-item list defined in one place for both messages. Field names, sizes, order, the 300 and 20 item limits and each message's own extra fields must stay exactly as they are.

These classes declare layouts rather than compute anything, so the weakness I am after is not a wrong branch but a fact written down twice. UserInfo in the connect confirm and OpponentInfo in the game-start notice each describe a player, field by field, with separate lists of names and sizes. The held-item list is duplicated in the same two messages. Nothing ties the copies together.

Comparing the two profile lists, the run from UserName to Ranking is identical: eighteen fields, same names, same sizes, same order. UserInfo continues with PlayerQuestLevel and PlayerQuestPoint after Ranking. OpponentInfo has UserID in front of UserName and ends at Ranking. So there is one common block with a small addition at one end or the other, and that block is what should exist once.

The item lists are closer still. Both declare an ItemInfo group holding ItemNum sized 5, then an ItemInfoDet group that names ItemNum as its count and repeats ItemID sized 5, ItemClass sized 2 and Num sized 9. Only the limit differs: 300 for the connect confirm, 20 for the game-start notice. That calls for one definition with the limit as its argument.

The duplication matters because the file's header says the order of AddItem calls is the layout. There is no marker in the data that would reveal a mismatch. If one copy has a size the other side does not expect, the fields behind it are probably still read, just from the wrong positions, and the result is a strange number on a profile rather than an error pointing at the cause.

A concrete case shows the scale. Adding up the declared sizes, UserName through Level takes 627, so IconImage begins at offset 627 inside UserInfo and at 637 inside OpponentInfo, where UserID adds 10. Suppose a maintainer widens Level from 3 to 4 in UserInfo only. IconImage moves to 628 there, while OpponentInfo keeps it at 637 and still holds a three-wide Level. With one shared list, the same change gives 628 and 638 together.

For today's values the outcome has to be identical before and after. The common block sums to 643. UserInfo adds 2 and 9 for a total of 654, and OpponentInfo adds 10 for a total of 653. One item entry is 16, so the item group is 5 plus 300 times 16, or 4805, in the connect confirm, and 5 plus 20 times 16, or 325, in the game-start notice. The new code produces the same sums from the same names in the same sequence.

I put the common parts in a small internal static class, MsgAppLayout, beside the messages. AddProfile appends the eighteen fields to a group it is given, and CreateItemInfo builds the whole ItemInfo group for a given limit. Internal is enough, since only the message constructors in this namespace need it, and it keeps a layout detail from becoming something other code starts to lean on.

AddProfile appends to an existing group instead of creating one because the two callers differ on both sides of the block. The game-start notice has to add UserID first, and the connect confirm has to add the quest fields last. A method that returned a finished group would need a name argument and flags for those extras, which hides the order that matters most here. With appending, each constructor still reads top to bottom in layout order.

I considered nesting the common fields in a group of their own and adding that group to both parents. That would be neater to write, but it puts an extra level into the tree, and code that reaches UserName directly under UserInfo would probably stop finding it. Keeping the fields as direct children of UserInfo and OpponentInfo avoids the question altogether.

I also considered holding one prebuilt template in a static field and handing it to both messages. I do not want that. AddItem changes the template it is called on, and CreateNm may well record state on the tree it receives, which I would have to check. Building fresh objects on every call matches what the constructors do now, so two instances of the same message never share a node.

One detail of the fluent style needs care. The helper creates the group with new, calls AddItem on it, and returns the variable itself, without relying on what the chain returns. The connect confirm already uses AddItem on its Body as a plain statement and then passes that same variable on, so in-place modification is an established use. The count field also still goes in before the repeating group that names it.

Some comments have to follow the code. The header says each class has only a constructor, which stops being true once a static class joins them, so it now speaks of message classes and mentions MsgAppLayout as the exception. The comment in the game-start notice refers to the local variable itemInfoDet, which disappears there. It now says the list comes from the shared definition and that the limit of 20 is the only difference, while the count-before-group remark moves with the code.

For callers nothing should be noticeable. AppServer constructs MsgAppConnectCf with no arguments, and MsgTests does the same to write and read one; both constructors keep their signatures, names, codes and kinds. The quest fields stay out of OpponentInfo, and UserID stays out of UserInfo. Making the two profiles fully equal would alter what travels between the app and the server, and that is a separate decision nobody should make by accident here.

A useful test would fill every profile field and a couple of item entries in each message with distinct values, write it out, read it back into a new instance, and compare. Comparing the output with bytes captured from the present layout would be stronger, because a round trip alone passes even if both directions shift together. The points worth pinning are the field after UserID in OpponentInfo, the quest fields after Ranking in UserInfo, whatever follows the item list in each message, and the limits of 300 and 20.

@@ -1,16 +1,62 @@
 /*
- * Declares the fixed-format messages exchanged between the app and the server side. Each class has
+ * Declares the fixed-format messages between the app and the server side. Each message class has
  * only a constructor, which hands a name, a four-digit code and a kind (RQ, CF, NT, IN or RE) to
  * MsgNumer0nBase. It then builds its body as a tree of NmMessageTemplate groups and named
  * NmMessageTemplateItem fields and passes the root "Body" group to CreateNm, or null when there is
  * no body. Fields sit in the order AddItem is called, so that call order is the layout. A
  * repeating group names a count field, and every layout here places that field just before the
- * group.
+ * group. MsgAppLayout is no message: it holds the parts of a body that several messages share.
  */
 using Numer0n.Lib.Msg;
 
 namespace Numer0n.Core.Msg
 {
+    //----------------------
+    /// <summary>複数の電文で共有する本文レイアウト</summary>
+    internal static class MsgAppLayout
+    {
+        /// <summary>
+        /// Appends the profile fields common to UserInfo and OpponentInfo directly to the given
+        /// group. Fields that only one of them has are added by the caller, before or after.
+        /// </summary>
+        public static void AddProfile(NmMessageTemplate group)
+        {
+            group.AddItem(new NmMessageTemplateItem("UserName", 10))
+                .AddItem(new NmMessageTemplateItem("FacebookID", 20))
+                .AddItem(new NmMessageTemplateItem("Title", 512))
+                .AddItem(new NmMessageTemplateItem("ConfrontCount", 9))
+                .AddItem(new NmMessageTemplateItem("WinCount", 9))
+                .AddItem(new NmMessageTemplateItem("LostCount", 9))
+                .AddItem(new NmMessageTemplateItem("Exp", 9))
+                .AddItem(new NmMessageTemplateItem("AuthorityID", 1))
+                .AddItem(new NmMessageTemplateItem("InviteNum", 9))
+                .AddItem(new NmMessageTemplateItem("TotalChip", 9))
+                .AddItem(new NmMessageTemplateItem("Ticket", 9))
+                .AddItem(new NmMessageTemplateItem("Chip", 9))
+                .AddItem(new NmMessageTemplateItem("Gold", 9))
+                .AddItem(new NmMessageTemplateItem("Level", 3))
+                .AddItem(new NmMessageTemplateItem("IconImage", 3))
+                .AddItem(new NmMessageTemplateItem("LastTitle", 3))
+                .AddItem(new NmMessageTemplateItem("FirstLoginFlag", 1))
+                .AddItem(new NmMessageTemplateItem("Ranking", 9));
+        }
+
+        /// <summary>
+        /// Builds a new ItemInfo group for up to maxNum held items. ItemNum is added before
+        /// ItemInfoDet, which names it as its count.
+        /// </summary>
+        public static NmMessageTemplate CreateItemInfo(int maxNum)
+        {
+            var itemInfoDet = new NmMessageTemplate("ItemInfoDet", maxNum, "ItemNum");
+            itemInfoDet.AddItem(new NmMessageTemplateItem("ItemID", 5))
+                .AddItem(new NmMessageTemplateItem("ItemClass", 2))
+                .AddItem(new NmMessageTemplateItem("Num", 9));
+            var itemInfo = new NmMessageTemplate("ItemInfo");
+            itemInfo.AddItem(new NmMessageTemplateItem("ItemNum", 5))
+                .AddItem(itemInfoDet);
+            return itemInfo;
+        }
+    }
     //----------------------
     /// <summary>App→Web Connectリクエスト電文</summary>
     public class MsgAppConnectRq : MsgNumer0nBase
@@ -86,39 +132,16 @@
                 .AddItem(bonusInfoDet);//最大99
 
             //ユーザ情報
-            var userInfo = new NmMessageTemplate("UserInfo")
-                .AddItem(new NmMessageTemplateItem("UserName", 10))
-                .AddItem(new NmMessageTemplateItem("FacebookID", 20))
-                .AddItem(new NmMessageTemplateItem("Title", 512))
-                .AddItem(new NmMessageTemplateItem("ConfrontCount", 9))
-                .AddItem(new NmMessageTemplateItem("WinCount", 9))
-                .AddItem(new NmMessageTemplateItem("LostCount", 9))
-                .AddItem(new NmMessageTemplateItem("Exp", 9))
-                .AddItem(new NmMessageTemplateItem("AuthorityID", 1))
-                .AddItem(new NmMessageTemplateItem("InviteNum", 9))
-                .AddItem(new NmMessageTemplateItem("TotalChip", 9))
-                .AddItem(new NmMessageTemplateItem("Ticket", 9))
-                .AddItem(new NmMessageTemplateItem("Chip", 9))
-                .AddItem(new NmMessageTemplateItem("Gold", 9))
-                .AddItem(new NmMessageTemplateItem("Level", 3))
-                .AddItem(new NmMessageTemplateItem("IconImage", 3))
-                .AddItem(new NmMessageTemplateItem("LastTitle", 3))
-                .AddItem(new NmMessageTemplateItem("FirstLoginFlag", 1))
-                .AddItem(new NmMessageTemplateItem("Ranking", 9))
-                .AddItem(new NmMessageTemplateItem("PlayerQuestLevel", 2))
+            var userInfo = new NmMessageTemplate("UserInfo");
+            MsgAppLayout.AddProfile(userInfo);
+            userInfo.AddItem(new NmMessageTemplateItem("PlayerQuestLevel", 2))
                 .AddItem(new NmMessageTemplateItem("PlayerQuestPoint", 9));
 
             //保有アイテム情報
-            var itemInfoDet = new NmMessageTemplate("ItemInfoDet", 300, "ItemNum")
-                .AddItem(new NmMessageTemplateItem("ItemID", 5))
-                .AddItem(new NmMessageTemplateItem("ItemClass", 2))
-                .AddItem(new NmMessageTemplateItem("Num", 9));
             // Same count-then-group shape as BonusInfo, but the limit is 300 and ItemNum is sized
             // 5 where BonusNum was sized 2; MsgAppStartGameNt reuses these fields with a limit of
             // 20.
-            var itemInfo = new NmMessageTemplate("ItemInfo")
-                .AddItem(new NmMessageTemplateItem("ItemNum", 5))
-                .AddItem(itemInfoDet);//最大300
+            var itemInfo = MsgAppLayout.CreateItemInfo(300);//最大300
 
             //本文
             var template = new NmMessageTemplate("Body")
@@ -351,37 +374,14 @@
         {
             #region 本文
             //対戦者ユーザ情報
-            var opponentInfo = new NmMessageTemplate("OpponentInfo")
-                .AddItem(new NmMessageTemplateItem("UserID", 10))
-                .AddItem(new NmMessageTemplateItem("UserName", 10))
-                .AddItem(new NmMessageTemplateItem("FacebookID", 20))
-                .AddItem(new NmMessageTemplateItem("Title", 512))
-                .AddItem(new NmMessageTemplateItem("ConfrontCount", 9))
-                .AddItem(new NmMessageTemplateItem("WinCount", 9))
-                .AddItem(new NmMessageTemplateItem("LostCount", 9))
-                .AddItem(new NmMessageTemplateItem("Exp", 9))
-                .AddItem(new NmMessageTemplateItem("AuthorityID", 1))
-                .AddItem(new NmMessageTemplateItem("InviteNum", 9))
-                .AddItem(new NmMessageTemplateItem("TotalChip", 9))
-                .AddItem(new NmMessageTemplateItem("Ticket", 9))
-                .AddItem(new NmMessageTemplateItem("Chip", 9))
-                .AddItem(new NmMessageTemplateItem("Gold", 9))
-                .AddItem(new NmMessageTemplateItem("Level", 3))
-                .AddItem(new NmMessageTemplateItem("IconImage", 3))
-                .AddItem(new NmMessageTemplateItem("LastTitle", 3))
-                .AddItem(new NmMessageTemplateItem("FirstLoginFlag", 1))
-                .AddItem(new NmMessageTemplateItem("Ranking", 9));
+            var opponentInfo = new NmMessageTemplate("OpponentInfo");
+            opponentInfo.AddItem(new NmMessageTemplateItem("UserID", 10));
+            MsgAppLayout.AddProfile(opponentInfo);
 
             //保有アイテム情報
-            var itemInfoDet = new NmMessageTemplate("ItemInfoDet", 20, "ItemNum")
-                .AddItem(new NmMessageTemplateItem("ItemID", 5))
-                .AddItem(new NmMessageTemplateItem("ItemClass", 2))
-                .AddItem(new NmMessageTemplateItem("Num", 9));
-            // ItemNum is added before itemInfoDet, which names it as its count; the cap of 20 is
-            // the only difference from the connect confirm's item list.
-            var itemInfo = new NmMessageTemplate("ItemInfo")
-                .AddItem(new NmMessageTemplateItem("ItemNum", 5))
-                .AddItem(itemInfoDet);//最大20
+            // Built from the shared definition; the cap of 20 is the only difference from the
+            // connect confirm's item list.
+            var itemInfo = MsgAppLayout.CreateItemInfo(20);//最大20
 
 
             //本文
